A selection-summary slot is always labelled with the description of the grid field it is bound to, so the summary reads exactly like the column it repeats. There is no way to have it say "Selected Amount" without renaming the field itself.

Let each summary field carry its own optional label text, used in both the plain grid rendering and the dynamic layout. The text may contain {Description} and {Name}, which stand for the bound field's description and name. The designer caption should show a custom label too. Without a label text, everything stays as it is; unbound slots keep their blank label.

The label of a summary slot is decided in two places, and both take it straight from the bound field. AppendAbstractGridWebForm passes field.Description as the third argument of SimpleGridVariable, and ApplyTransformation assigns field.Description to the labelCaption attribute of the layout node. The node has GridFieldName and LayoutSlotName to say what is bound and where it goes, but nothing to say how the summary is labelled.

That matters because a summary sits next to the data it summarises. If the grid has a column described as "Amount", the summary slot says "Amount" as well, and the end user has to guess that one is a row value and the other belongs to the selection. The only lever today is the field's own description, and changing that changes the label for the field wherever else it is used, which is the wrong scope.

I want an optional string property on the node, SummaryLabel, declared the way LayoutSlotName is: a DefaultValue of the empty string, the NodePropertyDefinition attribute, and the same GetPropertyValue and SetPropertyValue pair. An empty value means the field's description, so a saved node that has never heard of the property should behave as it does now. Unlike LayoutSlotName it needs no visibility resolver, because the label applies in both rendering modes.

A purely literal text would work, but it goes stale. Somebody types "Selected Amount", later changes the field's description to "Net amount", and the summary keeps the old wording. So I let the text refer to the field through {Description} and {Name}. The class already uses a brace form for the same purpose in its EmptyVariable definition, with {InternalName}, so the notation is not foreign here. A fixed prefix such as "Selected" built into the generator would be simpler still, but it would alter every existing panel and would not suit other languages.

The resolution belongs in one method, GetSummaryLabel, that takes the bound field and returns the final text. Both rendering paths and the designer caption call it. If each path expanded the text on its own, the plain grid and the dynamic layout could drift apart, and switching a panel from one mode to the other would change its labels.

Two chained calls to Replace would be the shortest way to expand the text, but they have a flaw: a description that itself contains {Name} would be expanded a second time. A single left-to-right pass avoids that, since a substituted value goes to the output and is never scanned again. It also gives a clear rule for anything that is not a known placeholder: the brace is copied as an ordinary character and the scan moves on by one.

Take a field whose InternalName is OrderAmount and whose Description is "Amount". At present both paths hand out "Amount" whatever the designer would like. With SummaryLabel set to "Selected {Description}", GetSummaryLabel copies the nine characters of "Selected ", finds the closing brace, recognises Description and returns "Selected Amount". With "{Name} in selection" it returns "OrderAmount in selection". With the property empty it returns field.Description itself, so the result is "Amount" as before.

Odd input should degrade gently, because this is text typed into a property grid. "{Unit} {Description}" becomes "{Unit} Amount": Unit is not known, so it stays visible and the designer can spot the mistake. "{Description" without a closing brace stays as typed, and "{{Name}}" yields "{OrderAmount}". I compare placeholder names without regard to case, since "{description}" has only one sensible meaning. A text of nothing but spaces counts as unset, because it looks empty in the editor.

The unbound slot is a deliberate exception. In ApplyTransformation the branch without a field writes an empty labelCaption and points the slot at the empty variable. Putting "Selected" above a value that is always blank would mislead, and the placeholders would have nothing to stand for. I keep the blank label there and say so in a comment, so that nobody later takes it for an omission.

The designer caption is the other thing worth touching. It shows "SelectionSummary_Total (Left)" for a field Total in slot Left, which tells nothing about a custom label. I append a colon and the resolved label, giving "SelectionSummary_Total (Left): Selected Total" when the description is "Total" and the text is "Selected {Description}". Nodes without a label text keep the exact caption they have now, and the not-set message is returned before any of this. Building the caption step by step is easier than doubling the existing else-if chain, and the parent's render mode is still asked only when a field is bound.

Callers elsewhere in the program create these nodes, set GridFieldName and LayoutSlotName, and call AppendAbstractGridWebForm, GetRelatedGridField and IsRelatedToGridField. None of those members changes its signature or meaning. One caller assigns one node's LayoutSlotName from another object; if that turns out to be a copy of a whole summary field, it probably ought to carry the label text as well, and that still has to be checked separately.

Escaping is worth a look too. On the layout side the value is set through an XmlAttribute, so the XML writer takes care of special characters. On the grid side the text goes into SimpleGridVariable in the same argument position as the description, so a label containing an ampersand is treated just as such a description is today. I add no encoding of my own, because encoding twice would be worse if the helper already does it.

I also expect the property name to appear in the designer as it does for the other properties, without extra registration, since LayoutSlotName carries nothing beyond its attributes. The caption may not refresh the moment the label text is edited, as the framework probably decides that from its own caption settings; that would be cosmetic and would not affect what is generated.

A test should pin the unset case first: with SummaryLabel empty or only spaces, the grid output, the labelCaption value and the caption are what they are now. Then it should check that "Selected {Description}" gives the same text in both rendering paths, that unknown and unclosed placeholders survive unchanged, that a description containing "{Name}" is not expanded again, and that an unbound slot with a label text still gets an empty labelCaption.

@@ -6,6 +6,9 @@
  * that mode, GetVariables supplies a typed "EmptyVariable". ApplyTransformation and
  * AddControlsToTransformationMap then point the layout slot either at the field's
  * selection-summary variable or at that empty variable.
+ * The slot is labelled with the field's description unless SummaryLabel holds a text of its own.
+ * That text may refer to the bound field through the {Description} and {Name} placeholders, and
+ * GetSummaryLabel resolves it for the abstract grid, the dynamic layout and the node caption.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,8 @@
 		/// The caption has three forms. With no bound field it shows the not-set message plus the
 		/// slot. In dynamic-layout mode with a slot it shows field and slot: field Total in slot
 		/// Left gives "SelectionSummary_Total (Left)". Otherwise it shows the field alone.
+		/// When SummaryLabel is set, both forms with a bound field end with the resolved label:
+		/// "SelectionSummary_Total (Left): Selected Total".
 		/// </summary>
 		public override string InternalCaption
 		{
@@ -54,10 +59,13 @@
 				IGridItem iGridItem = GetRelatedGridField();
 				if (iGridItem == null)
 					return Messages.SelectionSummaryFieldNotSet + " (" + LayoutSlotName + ")";
-				else if (GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout && !string.IsNullOrEmpty(LayoutSlotName))
-					return "SelectionSummary_" + iGridItem.InternalName + " (" + LayoutSlotName + ")";
-				else
-					return "SelectionSummary_" + iGridItem.InternalName;
+
+				string caption = "SelectionSummary_" + iGridItem.InternalName;
+				if (GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout && !string.IsNullOrEmpty(LayoutSlotName))
+					caption += " (" + LayoutSlotName + ")";
+				if (HasSummaryLabel())
+					caption += ": " + GetSummaryLabel(iGridItem);
+				return caption;
 			}
 		}
 
@@ -77,6 +85,24 @@
 		{
 			get { return GetPropertyValue<string>(nameof(LayoutSlotName)); }
 			set { SetPropertyValue(nameof(LayoutSlotName), value); }
+		}
+
+		// Placeholder names accepted between braces in SummaryLabel, in any letter case.
+		private const string DescriptionPlaceholder = "Description";
+		private const string NamePlaceholder = "Name";
+
+		/// <summary>
+		/// Optional label for the summary, used in every render mode. {Description} and {Name}
+		/// stand for the bound field's description and InternalName: with a field described as
+		/// Amount, "Selected {Description}" gives "Selected Amount". When it is blank, the field's
+		/// description is the label. It has no effect while no field is bound.
+		/// </summary>
+		[DefaultValue("")]
+		[NodePropertyDefinition]
+		public string SummaryLabel
+		{
+			get { return GetPropertyValue<string>(nameof(SummaryLabel)); }
+			set { SetPropertyValue(nameof(SummaryLabel), value); }
 		}
 
 		/// <summary>
@@ -180,8 +206,70 @@
 		}
 
 		/// <summary>
+		/// A text made only of spaces counts as not set, since it looks empty in the editor.
+		/// </summary>
+		private bool HasSummaryLabel()
+		{
+			return !string.IsNullOrWhiteSpace(SummaryLabel);
+		}
+
+		/// <summary>
+		/// Returns the label to show for the given bound field: its description, or SummaryLabel
+		/// with the placeholders replaced. Unknown or unclosed placeholders are kept as typed.
+		/// </summary>
+		private string GetSummaryLabel(IGridItem field)
+		{
+			if (!HasSummaryLabel())
+				return field.Description;
+
+			// The text is read once from left to right, so braces that come from the field's own
+			// description are never taken for placeholders.
+			string template = SummaryLabel;
+			StringBuilder label = new StringBuilder();
+			int position = 0;
+			while (position < template.Length)
+			{
+				int close = template[position] == '{' ? template.IndexOf('}', position) : -1;
+				string value;
+				if (close > position && TryGetPlaceholderValue(template.Substring(position + 1, close - position - 1), field, out value))
+				{
+					label.Append(value);
+					position = close + 1;
+				}
+				else
+				{
+					label.Append(template[position]);
+					position++;
+				}
+			}
+			return label.ToString();
+		}
+
+		/// <summary>
+		/// Gives the field's value for a placeholder name without its braces. Returns false when
+		/// the name is not a known placeholder.
+		/// </summary>
+		private static bool TryGetPlaceholderValue(string name, IGridItem field, out string value)
+		{
+			if (string.Equals(name, DescriptionPlaceholder, StringComparison.OrdinalIgnoreCase))
+			{
+				value = field.Description;
+				return true;
+			}
+
+			if (string.Equals(name, NamePlaceholder, StringComparison.OrdinalIgnoreCase))
+			{
+				value = field.InternalName;
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Writes one grid variable for the bound field's selection-summary variable; an unbound
-		/// node appends nothing.
+		/// node appends nothing. The variable is labelled with the text from GetSummaryLabel.
 		/// </summary>
 		internal void AppendAbstractGridWebForm(StringBuilder sb, WebFormPart webFormPart)
 		{
@@ -195,7 +283,7 @@
 				propertiesForControl["ColVisible"] = field.Visible;
 
 				sb.AppendLine(WebLayoutHelper.SimpleGridVariable(
-					field.SelectionSummaryVariableName, field.Theme.ToString(), field.Description, null,
+					field.SelectionSummaryVariableName, field.Theme.ToString(), GetSummaryLabel(field), null,
 					propertiesForControl
 					)
 				);
@@ -226,13 +314,15 @@
 						// The "&" prefix matches the form of the keys and values added to the
 						// variable name map.
 						n.Attributes["attribute"].Value = "&" + field.SelectionSummaryVariableName;
-						n.Attributes["labelCaption"].Value = field.Description;
+						n.Attributes["labelCaption"].Value = GetSummaryLabel(field);
 					}
 					else
 					{
 						// Uses the name registered for the "EmptyVariable" id, the same id
 						// GetVariables yields.
 						n.Attributes["attribute"].Value = "&" + GetVariableNameFromId("EmptyVariable");
+						// SummaryLabel is ignored on purpose: a label over a value that is always
+						// empty would mislead, and its placeholders have no field to refer to.
 						n.Attributes["labelCaption"].Value = string.Empty;
 					}
 					// The slot only displays the summary, so it is marked readonly.
